Finding a file in the collected folder tree only works when the letter case matches exactly, although Windows treats such names as the same file. Callers should be able to ask for a search that ignores case, while existing searches keep giving the results they give today.

find_child_file compares each stored name with the requested one using ==, which is an ordinal, case-sensitive test, and passes the same request down into the subfolders. A file's name carries whatever casing it has on disk, while the requested name is probably often a literal typed by a developer. On Windows those two may differ in case and still mean the same file, yet the search then returns null, the same answer as for a file that is truly absent.

I want the looser match to be something the caller asks for. Making every search ignore case would be shorter, but it could change which file an existing call gets, because the first match wins. I also prefer a second overload to an optional parameter: the one-argument signature stays in place, so code already compiled against it keeps working. That method simply forwards with ignore_case set to false, and there is still only one walk to maintain.

Take a node holding Setup.exe directly. Asking for setup.exe fails the == test today, and the search ends in null if no subfolder has that exact name. With ignore_case true the same request returns the Setup.exe entry; with false, or through the one-argument form, it still does not match. string.Equals with Ordinal gives the same answers as ==, including for a null name. For the loose case I choose OrdinalIgnoreCase, so the result does not depend on the user's culture.

The recursive call has to pass the flag on, otherwise only the top folder would be searched loosely. One consequence deserves a comment: if SETUP.EXE sits in the starting folder and setup.exe in a subfolder, a loose search for setup.exe returns the upper-case one, because order still decides. Tests should pin down that case, a differently cased match found only in a nested folder, and the one-argument call still returning null on a case mismatch.

@@ -163,22 +163,33 @@
         }
 
         /// <summary>
-        /// Depth-first search by exact, case-sensitive name: this node's files first, then each
-        /// subfolder in list order. The first match wins, and null means no match. Only nodes that
-        /// have already been listed are searched.
+        /// Searches by exact, case-sensitive name. Same as the overload below with ignore_case
+        /// false.
         /// </summary>
         public ChildFile find_child_file(string file_name)
         {
+            return find_child_file(file_name, false);
+        }
+
+        /// <summary>
+        /// Depth-first search by name: this node's files first, then each subfolder in list order.
+        /// The first match wins, and null means no match. Only nodes that have already been listed
+        /// are searched. With ignore_case, an earlier file that differs only in letter case wins
+        /// over a later exact match.
+        /// </summary>
+        public ChildFile find_child_file(string file_name, bool ignore_case)
+        {
+            var comparison = ignore_case ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
             foreach (var file in this.children_files)
             {
-                if (file.file_name == file_name)
+                if (string.Equals(file.file_name, file_name, comparison))
                 {
                     return file;
                 }
             }
             foreach (var folder in this.children_folders)
             {
-                var resp = folder.find_child_file(file_name);
+                var resp = folder.find_child_file(file_name, ignore_case);
                 if (resp != null)
                 {
                     return resp;
